A viewport length converter can be given a new start or end dimension after it is built, but its conversions then contradict each other. Converting vw to points uses the new width, while vw to vh still uses the proportions from construction, and vmin and vmax keep referring to whichever sides were smaller and larger back then. Every conversion in `RelativeLengthConverter` should follow the dimensions currently set, so that going directly or through points gives the same length. Converters whose dimensions never change must keep their present results, apart from floating-point rounding in the last digits.

`RelativeLengthConverter` holds two kinds of state. `startDimension` and `endDimension` are the viewport's width and height, and `SetStartDimension` and `SetEndDimension` can replace them at any time. `ratio`, `primaryUnit` and `secondaryUnit` are derived from those two, but only the constructor computes them. `ratio` is even `readonly`, so it cannot follow a later change.

`Convert` mixes the two kinds freely. The cases that involve points read the live dimensions through `GetStartDimension` and `GetEndDimension`. Most of the viewport-to-viewport cases multiply or divide by the stored `ratio`, and the vmin and vmax cases branch on the stored units. As long as nobody replaces a dimension, both sources agree. After a replacement they do not.

A concrete case shows how far apart they drift. I take a viewport of 800 by 400 points, so `ratio` is 2, the primary unit is Vh and the secondary unit is Vw. Then `SetStartDimension` receives a width of 200 points. Converting 10vw to vh gives 10 * 2 = 20 today. Converting the same 10vw to points gives 10 * 200 / 100 = 20, and 20 points to vh gives 20 * 100 / 400 = 5. The same length is therefore 20vh or 5vh, depending on the route.

The relative units fail in a more visible way. In that resized viewport, 10vmin still goes through the height and gives 40 points, while 10vmax still goes through the width and gives 20 points. The unit for the larger side now yields less than the unit for the smaller side. Even the Vw cases disagree with each other: Vw to Vmin multiplies by the live start and divides by the live end, so 10vw becomes 5vmin, although the stored primary unit claims that vmin is the same as vh, and Vw to Vh gives 20.

`Duplicate` exposes the same problem from another side. It passes the source's current dimensions to the constructor, so the copy derives fresh values while the source keeps the stale ones. A source and its duplicate can therefore convert the same number differently. `Measurement3` calls `Duplicate` on its left operand to build a result, so the mismatch could probably reach its arithmetic, although I would still have to check how that result is used.

One possible fix is to recompute the three derived members inside both setters. I prefer not to do that. The constructor calls `SetStartDimension` before `SetEndDimension`, so the first call would run while the end dimension is still null and would need a special case. It would also miss a dimension object that changes its own value after being handed over. `LengthConverter` probably allows that, since this class itself sets its value through `SetValue`, but I have not confirmed it.

The sturdier choice is to stop storing anything derived. `GetViewportRatio` and `IsWiderThanTall` compute their answers from the current dimensions on each call, and the fields, their private accessors and the calculation in the constructor all go away. The cost is at most six extra `ConvertTo` calls and one extra division per conversion, which is small compared with the risk of two sources of truth.

Once the derived values are live, the nested switch in `Convert` has little reason to keep its shape. vmin and vmax are never independent units: each one is either vw or vh. Nearly all of its branches exist only to repeat that decision for every pair of units. `ResolveSide` makes the decision once for the source unit and once for the target unit, and after that only Vw, Vh and Point remain. If both resolve to the same unit, the value is returned unchanged, which is what the present branches do when vmin or vmax coincides with the other side.

The tie rule has to survive. The constructor uses a strict greater-than comparison, so equal sides give primary Vw and secondary Vh. `IsWiderThanTall` keeps the same strict comparison, and `ResolveSide` therefore maps Vmin to Vw and Vmax to Vh for a square viewport. Converting between them then multiplies by a ratio of 1, as it does now.

For the resized viewport the new code gives consistent answers. The ratio is 200 / 400 = 0.5, so 10vw becomes 5vh, which matches the route through points. The width is no longer the larger side, so Vmin resolves to Vw and 10vmin gives 20 points, while Vmax resolves to Vh and 10vmax gives 40 points. For the untouched 800 by 400 viewport, 10vmin to vmax is still a division of 10 by 2, which is 5, and 10vw is still 80 points.

I considered sending everything through points, which would be shorter still. It would change the order of operations in every viewport-to-viewport case, though, and with it the last digits of many results. Keeping the multiplication and division by the ratio preserves the present arithmetic everywhere except in Vw to Vmin for a wide viewport. That case computes value * start / end today and will compute value * (start / end), so its result can differ by floating-point rounding and nothing more.

Degenerate input needs a look as well. With a zero height the ratio is infinite, exactly as in the constructor today, and no new check hides that. If a caller passes null to a setter, point conversions on that side already fail with a null reference, and conversions that need the ratio, or that involve vmin or vmax, will now fail the same way instead of answering from the old proportions. Any failure while converting a dimension to points moves from construction to the first conversion that needs it, unless `SetValue` converts on its own.

The parts of the contract that callers rely on stay as they are. The constructor still checks its arguments before storing the dimensions, `Convert` still returns early when both units are equal, and the final `ArgumentOutOfRangeException` remains for a unit that matches no case. The private accessors that disappear cannot have callers outside this class. The comments on the constructor and `Convert` describe the fixed ratio or the primary and secondary units in some form, so they and the class comment need to say that the dimensions are read when a conversion runs.

A test should first pin all pairs of the five units for a wide, a tall and a square viewport, with a small tolerance, to show that unchanged converters behave as before. It should then replace the start dimension so that the viewport flips from wide to tall, and check that direct conversions equal the route through points and that 10vmin is not longer than 10vmax. The same check should run for the end dimension, and a last one should compare a resized converter with its duplicate.

@@ -528,7 +528,8 @@
 /// <summary>
 /// Converts lengths between points and the viewport units vw, vh, vmin and vmax. The start
 /// dimension serves as the viewport width and the end dimension as its height, since vw conversions
-/// read start and vh conversions read end; all arithmetic goes through their point values.
+/// read start and vh conversions read end; all arithmetic goes through their point values. Nothing
+/// derived from the dimensions is stored, so each conversion follows the ones set at that moment.
 /// </summary>
 internal sealed class RelativeLengthConverter : Measurement3
 {
@@ -536,22 +537,14 @@
 
     private LengthConverter startDimension;
     private LengthConverter endDimension;
-    private CssUnit2 primaryUnit;
-    private CssUnit2 secondaryUnit;
 
     #endregion
 
     #region Constructor
 
     /// <summary>
-    /// Width divided by height in points, fixed in the constructor. An 800 by 400 point viewport
-    /// gives 2, so 10vw (80pt) equals 20vh.
-    /// </summary>
-    private readonly double ratio = 1;
-    /// <summary>
-    /// Rejects invalid units and null dimensions before any state is set. The primary unit is the
-    /// one vmin equals, the smaller side, and the secondary the one vmax equals: 800 by 400 gives
-    /// primary Vh and secondary Vw, while equal sides give primary Vw and secondary Vh.
+    /// Rejects invalid units and null dimensions before the dimensions are stored. The ratio of the
+    /// sides and the meaning of vmin and vmax are not worked out here but by each conversion.
     /// </summary>
     public RelativeLengthConverter(CssUnit2 unit, double value, LengthConverter start, LengthConverter end) : base(unit)
     {
@@ -573,24 +566,6 @@
         this.SetStartDimension(start);
         this.SetEndDimension(end);
 
-        this.ratio = (start.ConvertTo(CssUnit2.Point)) / (end.ConvertTo(CssUnit2.Point));
-
-        // Determine whether the vertical or height dimension of the viewport
-        // was scaled more by the user the definition of the
-        // viewport. When calculating the percent use this dimension. We need
-        // to ratio the percent by the absolute unit used to define the viewport to
-        // the absolute unit the user wants to measure.
-        if (start.ConvertTo(CssUnit2.Point) > end.ConvertTo(CssUnit2.Point))
-        {
-            this.SetPrimaryUnit(CssUnit2.Vh);
-            this.SetSecondaryUnit(CssUnit2.Vw);
-        }
-        else
-        {
-            this.SetPrimaryUnit(CssUnit2.Vw);
-            this.SetSecondaryUnit(CssUnit2.Vh);
-        }
-
         this.SetValue(value);
     }
 
@@ -604,6 +579,9 @@
         return this.startDimension;
     }
 
+    /// <summary>
+    /// Replaces the viewport width; later conversions use it, and vmin and vmax may swap sides.
+    /// </summary>
     internal void SetStartDimension(LengthConverter dimension)
     {
         this.startDimension = dimension;
@@ -614,29 +592,56 @@
         return this.endDimension;
     }
 
+    /// <summary>
+    /// Replaces the viewport height; later conversions use it, and vmin and vmax may swap sides.
+    /// </summary>
     internal void SetEndDimension(LengthConverter dimension)
     {
         this.endDimension = dimension;
     }
 
-    private CssUnit2 GetPrimaryUnit()
-    {
-        return this.primaryUnit;
-    }
-
-    private void SetPrimaryUnit(CssUnit2 unit)
-    {
-        this.primaryUnit = unit;
-    }
-
-    private CssUnit2 GetSecondaryUnit()
-    {
-        return this.secondaryUnit;
-    }
-
-    private void SetSecondaryUnit(CssUnit2 unit)
-    {
-        this.secondaryUnit = unit;
+    /// <summary>
+    /// Current length in points of the side a unit measures: the height for Vh, otherwise the
+    /// width.
+    /// </summary>
+    private double GetSidePoints(CssUnit2 side)
+    {
+        var dimension = side == CssUnit2.Vh ? this.GetEndDimension() : this.GetStartDimension();
+        return dimension.ConvertTo(CssUnit2.Point);
+    }
+
+    /// <summary>
+    /// Current width divided by current height in points. An 800 by 400 point viewport gives 2, so
+    /// 10vw (80pt) equals 20vh.
+    /// </summary>
+    private double GetViewportRatio()
+    {
+        return this.GetSidePoints(CssUnit2.Vw) / this.GetSidePoints(CssUnit2.Vh);
+    }
+
+    private bool IsWiderThanTall()
+    {
+        return this.GetSidePoints(CssUnit2.Vw) > this.GetSidePoints(CssUnit2.Vh);
+    }
+
+    /// <summary>
+    /// Replaces vmin and vmax by the unit of the side they currently stand for and returns any
+    /// other unit as it is. 800 by 400 gives Vh for vmin and Vw for vmax, while equal sides give Vw
+    /// for vmin and Vh for vmax.
+    /// </summary>
+    private CssUnit2 ResolveSide(CssUnit2 unit)
+    {
+        switch (unit)
+        {
+            case CssUnit2.Vmin:
+                return this.IsWiderThanTall() ? CssUnit2.Vh : CssUnit2.Vw;
+
+            case CssUnit2.Vmax:
+                return this.IsWiderThanTall() ? CssUnit2.Vw : CssUnit2.Vh;
+
+            default:
+                return unit;
+        }
     }
     #endregion
 
@@ -644,6 +649,8 @@
 
     /// <summary>
     /// Only the unit and the two dimensions are carried over; the value of the copy starts at 0.
+    /// The dimension objects are shared with the source, so both convert alike until one of them is
+    /// given another dimension.
     /// </summary>
     public static RelativeLengthConverter Duplicate(RelativeLengthConverter source)
     {
@@ -672,10 +679,10 @@
     }
 
     /// <summary>
-    /// Same-unit requests return the value unchanged. Viewport-to-viewport cases scale by ratio or
-    /// its inverse, using the primary and secondary units to decide which side vmin and vmax stand
-    /// for. Converting to points multiplies by the chosen side over 100, and converting from points
-    /// divides by it.
+    /// Same-unit requests return the value unchanged. Otherwise vmin and vmax are first replaced by
+    /// the side they currently stand for. Converting between the two sides then scales by the
+    /// viewport ratio or its inverse, converting to points multiplies by the side over 100, and
+    /// converting from points divides by it.
     /// </summary>
     protected override double Convert(CssUnit2 from, CssUnit2 to, double value)
     {
@@ -693,123 +700,30 @@
         if (from == to)
             return value;
 
-        switch (from)
+        // From here on only Vw, Vh and Point are left.
+        var source = this.ResolveSide(from);
+        var target = this.ResolveSide(to);
+
+        // For example vmin to vh while the height is the smaller side.
+        if (source == target)
+            return value;
+
+        switch (source)
         {
             case CssUnit2.Vw:
-                switch (to)
-                {
-                    case CssUnit2.Vh:
-                        return value * this.ratio;
-                    case CssUnit2.Vmin:
-                        if (this.GetPrimaryUnit() == CssUnit2.Vw)
-                            return value;
-                        else
-                            return (value * this.GetStartDimension().ConvertTo(CssUnit2.Point) /
-                                    this.GetEndDimension().ConvertTo(CssUnit2.Point));
-                    case CssUnit2.Vmax:
-                        if (this.GetSecondaryUnit() != CssUnit2.Vw)
-                            return value * this.ratio;
-                        else
-                            return value;
-                    default:
-                        // Here the target is Point: 10vw with an 800pt width gives 10 * 800 / 100
-                        // = 80.
-                        return value * this.GetStartDimension().ConvertTo(to) / 100D;
-                }
+                // 10vw with an 800pt width gives 10 * 800 / 100 = 80pt.
+                if (target == CssUnit2.Point)
+                    return value * this.GetSidePoints(source) / 100D;
+                return value * this.GetViewportRatio();
 
             case CssUnit2.Vh:
-                switch (to)
-                {
-                    case CssUnit2.Vw:
-                        return value / this.ratio;
-                    case CssUnit2.Vmin:
-                        if (this.GetPrimaryUnit() != CssUnit2.Vh)
-                            return value / this.ratio;
-                        else
-                            return value;
-                    case CssUnit2.Vmax:
-                        if (this.GetSecondaryUnit() != CssUnit2.Vh)
-                            return value / this.ratio;
-                        else
-                            return value;
-                    default:
-                        return value * this.GetEndDimension().ConvertTo(to) / 100D;
-                }
-
-            case CssUnit2.Vmin:
-                switch (to)
-                {
-                    case CssUnit2.Vw:
-                        if (this.GetPrimaryUnit() != CssUnit2.Vw)
-                            return value / this.ratio;
-                        else
-                            return value;
-                    case CssUnit2.Vh:
-                        if (this.GetPrimaryUnit() != CssUnit2.Vh)
-                            return value * this.ratio;
-                        else
-                            return value;
-                    // With 800 by 400, 10vmin is 10vh, i.e. 40pt; as vmax, i.e. vw, that is 40 / 8
-                    // = 5, which is 10 / ratio.
-                    case CssUnit2.Vmax:
-                        if (this.GetSecondaryUnit() != CssUnit2.Vh)
-                            return value / this.ratio;
-                        else
-                            return value * this.ratio;
-                    default:
-                        if (this.GetPrimaryUnit() != CssUnit2.Vh)
-                            return value * this.GetStartDimension().ConvertTo(to) / 100D;
-                        else
-                            return value * this.GetEndDimension().ConvertTo(to) / 100D;
-                }
-
-            case CssUnit2.Vmax:
-                switch (to)
-                {
-                    case CssUnit2.Vw:
-                        if (this.GetSecondaryUnit() != CssUnit2.Vw)
-                            return value / this.ratio;
-                        else
-                            return value;
-                    case CssUnit2.Vh:
-                        if (this.GetSecondaryUnit() != CssUnit2.Vh)
-                            return value * this.ratio;
-                        else
-                            return value;
-                    case CssUnit2.Vmin:
-                        if (this.GetPrimaryUnit() != CssUnit2.Vh)
-                            return value / this.ratio;
-                        else
-                            return value * this.ratio;
-                    default:
-                        if (this.GetSecondaryUnit() != CssUnit2.Vh)
-                            return value * this.GetStartDimension().ConvertTo(to) / 100D;
-                        else
-                            return value * this.GetEndDimension().ConvertTo(to) / 100D;
-                }
-
-            // Value is percent, convert value back to unit passed so use
-            // 100 as the viewport dimension.
+                if (target == CssUnit2.Point)
+                    return value * this.GetSidePoints(source) / 100D;
+                return value / this.GetViewportRatio();
+
             case CssUnit2.Point:
-                switch (to)
-                {
-                    case CssUnit2.Vw:
-                        // 80pt with an 800pt width gives 80 * 100 / 800 = 10vw.
-                        return value * 100 / (this.GetStartDimension().ConvertTo(CssUnit2.Point));
-                    case CssUnit2.Vh:
-                        return value * 100 / (this.GetEndDimension().ConvertTo(CssUnit2.Point));
-                    case CssUnit2.Vmin:
-                        if (this.GetPrimaryUnit() != CssUnit2.Vh)
-                            return value * 100 / (this.GetStartDimension().ConvertTo(CssUnit2.Point));
-                        else
-                            return value * 100 / (this.GetEndDimension().ConvertTo(CssUnit2.Point));
-                    case CssUnit2.Vmax:
-                        if (this.GetSecondaryUnit() != CssUnit2.Vh)
-                            return value * 100 / (this.GetStartDimension().ConvertTo(CssUnit2.Point));
-                        else
-                            return value * 100 / (this.GetEndDimension().ConvertTo(CssUnit2.Point));
-                }
-                break;
+                // 80pt with an 800pt width gives 80 * 100 / 800 = 10vw.
+                return value * 100 / this.GetSidePoints(target);
         }
 
         throw new ArgumentOutOfRangeException(StringDecoder2.GetString(1580498383), this.GetUnit(), null);
